A battle payload carries its chests as a list, yet the reward record holds only the first entry that can be read, and any chest after it is dropped without a trace. Code that receives the rewards has no way to learn that a second chest was granted. We want the record to offer all usable chests, in the order the payload gives them, and an empty collection rather than null when there are none. The existing single chest must keep meaning the first usable one, so current screens and statistics behave as they do today.

The payload stores chests under a key whose value is read as an IList, and create walks that list with an index loop. For each entry it builds a ChestRanked, hands it the entry, and breaks as soon as apply_data returns true. Whatever follows that entry is never looked at. The data format allows several chests, but the record has a single Chest property, so the narrowing happens here and nowhere else.

The loss is silent, and that is what bothers me most. A list with one usable chest and a list with three produce records that look the same to a consumer. Nothing on the object says that more was present, and a receiver of a BattleRewards doesn't get the raw dictionary from it either. If the game is ever to show or grant more than one chest from a battle, this class has to stop discarding them first.

I want to add a Chests property holding every accepted entry in payload order. The break goes away, and an accepted ChestRanked is added to a list instead. A rejected one is simply never added, which also removes the need to reset a shared variable to null so that a failed final entry doesn't leak out as the result. That reset is correct today, but it is easy to break, and its comment exists only to explain the trick.

Chest has to stay, because the outro screen, the chest manager and a test all read it, and several of those places compare it with null. The question is whether to store it separately or derive it. Storing it would leave two values that must agree, and the initializer would have to set both. I prefer to compute it from the list: the first element when there is one, otherwise null. It has only a private setter today, so dropping that setter takes nothing away from code outside the class.

Two sample payloads show the effect. Take three entries, where apply_data rejects the first and accepts the second and third. Today the loop discards the first, keeps the second, breaks, and Chest is the second entry; the third is lost. With the new code Chests has a Count of 2, containing the second and third entries in that order, and Chest is Chests[0], which is still the second entry.

Now take a list with a single entry that is a plain string. The cast with as gives null, and apply_data receives that null. Assuming it returns false for null, which is probably so, today's loop ends with Chest null. The new code passes the same null, adds nothing, and ends with Chests at Count 0 and Chest null. I deliberately keep handing null to apply_data rather than skipping such entries myself, so the decision about what counts as usable stays with ChestRanked.

A missing chest key and an empty list should both give an empty collection. An alternative is to leave the property null when the key is absent, but then every consumer needs a null check before a loop, and the difference between absent and empty means nothing to a reader of rewards. Starting from an empty list and filling it only when the lookup succeeds covers both cases without a special branch.

There is one more route to an instance: the battle manager also raises its rewards event with a bare new BattleRewards(), which never goes through create. If Chests were an auto-property, it would be null on that object, and a Chest derived from it would throw where it now returns null. So the backing field needs an initial value, an empty list, set at declaration. That keeps the null checks on Chest working for such an instance and makes the promise about never being null hold on every path.

The other values on this class can't be assigned from outside, since their setters are private, and the collection should respect that. Returning a plain List typed as IList would let any listener add or remove chests, and since Chest now reads from the same storage, such a change would alter it for everyone else. Wrapping the list with AsReadOnly closes that gap and needs only the standard generic collections namespace. The ChestRanked objects themselves are as mutable as they ever were, and I don't try to change that.

The reading itself moves into a small private method beside create. Create already handles many fields in a row, and the chest section is the only one with a loop. With it pulled out, create has one line for chests, placed where the old loop stood, so chests are still parsed before the quest data goes to the ChestManager singleton. I leave the other fields inline, since splitting them up would serve nothing here.

There is one cost to be honest about: apply_data now runs on entries after the first accepted one, which it never did before. If it only fills its own instance and answers true or false, as its use here suggests, that is harmless. If it can throw on a badly shaped entry, a payload that gets through today because the bad entry comes second would now fail. That still has to be checked in ChestRanked. I don't want to wrap the call in a catch, because that would hide real parsing faults and would treat later entries differently from the first.

The comments need to follow the behaviour. The note at the top of the file says create keeps the first chest entry that accepts its data, which would no longer be the full story, so it should say that all accepted entries are kept and the first is the main one. The summary on create should state that the chest collection is never null, because its present wording leaves missing keys to whatever the lookups produce. The explanation of the loop belongs with the method that now does the reading.

Tests should pin the mixed list of one rejected and two accepted entries, checking the count, the order, and that Chest is the same instance as the first element. A list with no accepted entry, an empty list and a payload without the key should each give an empty collection and a null Chest. A directly constructed BattleRewards should give the same pair. Finally, trying to add to the returned collection should throw NotSupportedException. Consumers keep using the single chest for now, so showing the additional ones on screen is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Builds a battle reward record from a dictionary payload read under fixed string keys. The static
- * create method reads each field through DictHelper, keeps the first chest entry that accepts its
- * data, forwards any quest data to the ChestManager singleton as a side effect, and fills the
+ * create method reads each field through DictHelper, keeps every chest entry that accepts its data
+ * and exposes the first of them as the main chest, forwards any quest data to the ChestManager
+ * singleton as a side effect, and fills the
  * object through an initializer. The setters are private, so only create assigns these values.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleRewards
 {
@@ -21,9 +23,30 @@
     private const string KEY_TOWER_HEALTH_START = "towerHealthStart";
     private const string KEY_TROPHIES = "trophies";
 
+    // Starts as an empty list so that an instance built without create reads as having no chests.
+    private IList<ChestRanked> m_chests = new List<ChestRanked>().AsReadOnly();
+
     public int ArenaID { get; private set; }
     public string BattleToken { get; private set; }
-    public ChestRanked Chest { get; private set; }
+
+    /// <summary>
+    /// The first accepted chest, which is the same instance as the first element of Chests, or null
+    /// when no chest was accepted.
+    /// </summary>
+    public ChestRanked Chest
+    {
+        get { return this.m_chests.Count > 0 ? this.m_chests[0] : null; }
+    }
+
+    /// <summary>
+    /// Every accepted chest in payload order. The list is read-only and never null.
+    /// </summary>
+    public IList<ChestRanked> Chests
+    {
+        get { return this.m_chests; }
+        private set { this.m_chests = value; }
+    }
+
     public string OpponentName { get; private set; }
     public BattleResult Result { get; private set; }
     public int TowerHealthEnemyEnd { get; private set; }
@@ -34,7 +57,8 @@
 
     /// <summary>
     /// Returns null for a null or empty token before data is read. Otherwise it always returns an
-    /// instance, with whatever values the lookups produced for missing keys.
+    /// instance, with whatever values the lookups produced for missing keys. Chests is the exception:
+    /// it is an empty list when the payload has no usable chest.
     /// </summary>
     public static BattleRewards create(string battle_token, IDictionary data)
     {
@@ -67,25 +91,7 @@
         DictHelper.try_get_int(data, KEY_TOWER_HEALTH, out playerTowerHealthEnd, false);
         DictHelper.try_get_int(data, KEY_TOWER_HEALTH_START, out playerTowerHealthStart, false);
 
-        ChestRanked chestRanked = null;
-        IList chest = null;
-
-        // Keeps the first entry whose apply_data returns true. For example, entries [rejected,
-        // accepted, accepted] yield the second one. Entries that aren't dictionaries reach
-        // apply_data as null. An empty list, or a list with no accepted entry, leaves Chest null.
-        if (DictHelper.try_get_object<IList>(data, KEY_CHEST, out chest, false))
-        {
-            for (int i = 0; i < chest.Count; i++)
-            {
-                chestRanked = new ChestRanked();
-
-                if (chestRanked.apply_data(chest[i] as IDictionary))
-                    break;
-
-                // Drops the rejected instance so a failed final entry isn't returned as the chest.
-                chestRanked = null;
-            }
-        }
+        IList<ChestRanked> chests = read_chests(data);
 
         // Quest data isn't stored on the result but is passed to the ChestManager singleton while
         // parsing. A value that isn't a dictionary is passed as null.
@@ -106,7 +112,7 @@
         {
             ArenaID = arena_id,
             BattleToken = battle_token,
-            Chest = chestRanked,
+            Chests = chests,
             OpponentName = opponentName,
             Result = result,
             TowerHealthEnemyEnd = opponentTowerHealthEnd,
@@ -116,4 +122,29 @@
             Trophies = trophies
         };
     }
+
+    /// <summary>
+    /// Collects every chest entry whose apply_data returns true, in payload order. For example,
+    /// entries [rejected, accepted, accepted] yield the second and third. A missing key, an empty
+    /// list, or a list with no accepted entry yields an empty list.
+    /// </summary>
+    private static IList<ChestRanked> read_chests(IDictionary data)
+    {
+        List<ChestRanked> chests = new List<ChestRanked>();
+        IList entries = null;
+
+        if (DictHelper.try_get_object<IList>(data, KEY_CHEST, out entries, false))
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ChestRanked chest = new ChestRanked();
+
+                // Entries that aren't dictionaries reach apply_data as null.
+                if (chest.apply_data(entries[i] as IDictionary))
+                    chests.Add(chest);
+            }
+        }
+
+        return chests.AsReadOnly();
+    }
 }
